Long R-R recordings lose their timing on both import and export. The generated curve rounds every interval to whole samples on its own, and the exported text rounds every gap to whole milliseconds on its own, so the errors add up and late beats drift away from where they belong. Each spike in the curve should sit within about a sample of its true elapsed time, and exported intervals should add up to the real elapsed time within a millisecond, however long the recording. Single intervals may shift by one unit; spike shape, trailing baseline and file format stay as they are.

GenerateCurveByRR builds the curve by appending. For each interval it computes intervalSamples as the length times ImportFreq, takes a half-spike of 15 samples, and rounds the remaining middle part to an integer on its own. The position of a spike is therefore the sum of all the rounded pieces before it. Nothing ever compares that sum with the time that has really elapsed.

At 500 Hz one sample is 2 ms, while the intervals come in whole milliseconds. Every odd value therefore lands halfway between two samples and has to be rounded. A single half-sample error is harmless, but when similar intervals repeat, the error goes the same way each time. A steady rhythm is exactly where that happens.

Take intervals of 0.801 s. Today intervalSamples is 400.5, the middle part is 370.5, and Convert.ToInt32 rounds a half to the even neighbour, giving 370. Each interval takes 400 samples instead of 400.5. After 1000 of them the last boundary is at sample 400000, although the elapsed time of 801 s corresponds to sample 400500. That is 500 samples, a full second, of lag.

Very short intervals lose samples in a second way. When two halves of 15 do not fit, AoHalf becomes the truncated half of the interval and InBetween is set to 0. An interval of 0.05 s is 25 samples; the half is 12, so only 24 samples are produced and the odd one vanishes.

Write has the same weakness on the export side. It rounds each gap between neighbouring times separately. For times 0, 0.8334, 1.6668 and 2.5002 it writes 833 three times, which adds up to 2499 ms against a real 2500.2 ms. Since the file is meant to be read back, the loss on export and the loss on import can stack.

The cure in both places is to round the running total and derive each interval as a difference of rounded totals. I add GetBoundaries, which returns one more entry than there are intervals, starts at 0 and rounds the elapsed time at the end of each interval to a sample. For 0.801 s intervals the boundaries become 400, 801, 1201, 1602, so the lengths alternate between 400 and 401, and the thousandth boundary is 400500.

I considered keeping the append loop and carrying the leftover fraction from one interval into the next. It would work, but the remainder would have to be tracked through the short-interval branch as well, and the position of a spike would still be implicit in how much has been appended. With explicit boundaries the position is stated once, and both sides of a spike are drawn from it.

Having the boundaries first also removes the need for guessing the array size. Today the array starts at one second per interval, AddValue doubles it on overflow, and the surplus is trimmed at the end. Now the length is the last boundary plus the falling half of the final spike plus ImportTail, which holds the same 250 samples the loop appends today. A new float array is already zero, so the flat parts need no writing, and AddValue has no job left.

The spike itself must not change. The rising half still finishes with ImportAmp on the sample before the boundary, and the falling half still starts with ImportAmp on the boundary, using the same deltaStep. The first interval still begins flat. Two intervals of 0.8 s give 1065 samples before and after: 800 for the intervals, 15 for the last falling half and 250 of baseline.

The half-width rule moves into GetSpikeHalf because it is needed twice, once for sizing the array and once for drawing. It takes whole samples and uses integer division when two full halves do not fit. For intervals of 0.8 s and 0.05 s the boundaries are 400 and 425; the second interval gets halves of 12 with one zero sample between them, so its full length is kept. Because a half never exceeds half the interval, the two slopes cannot overlap.

Negative intervals need care now that there is a running total. Today the truncated half is negative, none of the loops run, and the interval contributes nothing. If I added such a value to the sum, a boundary would move backwards and the curve would be overwritten. Clamping with Math.Max at zero keeps the present outcome, and a NaN still reaches Convert.ToInt32 and fails there as it does now.

The list holds float values, so I sum them in double to avoid adding float error on top. What remains is the representation error of each float, at most about 0.00000003 s for an interval between half a second and one second. Even if it always points the same way, 100,000 beats accumulate about 3 ms, or one and a half samples. I accept that rather than change the parameter type, which callers probably depend on.

In Write I measure every time from the first entry, round that to milliseconds, and write the difference from the previous rounded total. The example times then give 833, 834 and 833, adding up to 2500. The total is a long so that a very long list cannot overflow it, while each written difference still passes through Convert.ToInt32. The header line and one integer per line are unaffected, and a list with fewer than two times still writes only the header.

Tests should pin down the position of the last spike for 1000 intervals of 0.801 s, the unchanged 1065-sample result for two intervals of 0.8 s, and the 25-sample length of a 0.05 s interval. A negative interval in the middle should take no samples. For Write, the sum of the lines for the 0.8334 s spacing should be 2500, and times 1.0 and 1.85 should still give 850. Any existing expectation on exact curve lengths for odd millisecond values still has to be checked, since those results move on purpose.

@@ -3,7 +3,8 @@
  * milliseconds per line, skipping lines that contain a semicolon, and GenerateCurveByRR turns the
  * intervals into a 500 Hz signal with a triangular spike of height 0.002 at each boundary between
  * intervals. Write produces the same text format from a list of R-wave times, so a file it writes
- * can be read back by Load.
+ * can be read back by Load. Both directions round the time elapsed since the start rather than each
+ * interval, so rounding errors do not add up along a recording.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
         public const int ImportFreq = 500;
         private const float ImportAmp = 0.002f;
         private const float ImportRHalf = 0.03f;
+        // Zero samples after the last spike.
+        private const int ImportTail = 250;
 
         /// <summary>
-        /// Генерирование кривых по данным со значениями длины интервалов RR
+        /// Генерирование кривых по данным со значениями длины интервалов RR.
+        /// Границы интервалов округляются по времени от начала, чтобы ошибка не накапливалась
         /// </summary>
         /// <param name="rrList">Секции с данными</param>
         /// <returns>Сгенерированные значения для кривых</returns>
@@ -40,70 +44,69 @@
             // Fewer than two intervals give an empty array.
             if (rrList.Count > 1)
             {
-                int AoHalf;
-                int InBetween = 0;
-                int valueCount = 0;
+                int[] boundaries = GetBoundaries(rrList);
+                int length = boundaries[rrList.Count];
+                int lastHalf = GetSpikeHalf(length - boundaries[rrList.Count - 1]);
                 // With 15 ramp samples this step spans the whole 0.002 amplitude: 0.002 -
                 // 0.00013333 * 14 is about 0.00013.
                 float deltaStep = Convert.ToSingle(0.00013333333);
 
-                // The array is sized for an average of one second per interval. AddValue doubles
-                // it when longer intervals overflow it, and the unused tail is cut off after the
-                // loop.
-                var values = new float[rrList.Count*ImportFreq];
+                // The boundaries fix the size in advance: all intervals, the falling half of the
+                // last spike and the trailing baseline. Samples between spikes stay at zero.
+                var values = new float[length + lastHalf + ImportTail];
                 for (int i = 0; i < rrList.Count; i++)
                 {
-                    float intervalSamples = rrList[i]*ImportFreq;
-                    // 0.03 s at 500 Hz gives 15 samples per half-spike, and for an interval
-                    // shorter than 30 samples the half is cut to half the interval. For example,
-                    // 0.8 s is 400 samples: 15 falling, 370 zero and 15 rising.
-                    AoHalf = Convert.ToInt32(ImportRHalf*ImportFreq);
-                    if (AoHalf*2 > intervalSamples)
-                    {
-
-                        AoHalf = Convert.ToInt32(Math.Truncate(intervalSamples/2));
-                        InBetween = 0;
-                    }
-                    else
-                    {
-                        InBetween = Convert.ToInt32(intervalSamples - AoHalf*2);
-                    }
+                    int start = boundaries[i];
+                    int end = boundaries[i + 1];
+                    int AoHalf = GetSpikeHalf(end - start);
                     // The falling half continues the rising half that ended the previous interval,
                     // forming one spike; the first interval starts with flat zeros instead.
                     if (i > 0)
                         for (int j = 0; j < AoHalf; j++)
-                            AddValue(ref values, ref valueCount, ImportAmp - deltaStep * j);
-                    else
-                        for (int j = 0; j < AoHalf; j++)
-                            AddValue(ref values, ref valueCount, 0);
-                    for (int j = 0; j < InBetween; j++)
-                        AddValue(ref values, ref valueCount, 0);
-                    for (int j = AoHalf - 1; j >= 0; j--)
-                        AddValue(ref values, ref valueCount, ImportAmp - deltaStep * j);
+                            values[start + j] = ImportAmp - deltaStep * j;
+                    // The rising half reaches its peak on the last sample before the boundary.
+                    for (int j = 0; j < AoHalf; j++)
+                        values[end - 1 - j] = ImportAmp - deltaStep * j;
                     // The last interval gets its falling half plus 250 zero samples, which is half
                     // a second of trailing baseline.
                     if (i == rrList.Count - 1)
                     {
                         for (int j = 0; j < AoHalf; j++)
-                            AddValue(ref values, ref valueCount, ImportAmp - deltaStep * j);
-                        for (int j = 0; j < 250; j++)
-                            AddValue(ref values, ref valueCount, 0);
+                            values[end + j] = ImportAmp - deltaStep * j;
                     }
                 }
-                //обрезаем NaN-ные элементы
-                if (values.Length > valueCount)
-                    Array.Resize(ref values, valueCount);
                 return values;
             }
             return new float[0];
         }
 
-        private static void AddValue(ref float[] data, ref int index, float value)
+        /// <summary>
+        /// Вычисляет границы интервалов RR в отсчётах от начала кривой
+        /// </summary>
+        /// <param name="rrList">Длины интервалов в секундах</param>
+        /// <returns>Номера отсчётов: 0 и конец каждого интервала</returns>
+        private static int[] GetBoundaries(List<float> rrList)
         {
-            if (data.Length < index + 1)
-                Array.Resize(ref data, data.Length*2);
-            data[index] = value;
-            index++;
+            var boundaries = new int[rrList.Count + 1];
+            // Rounding the running total keeps every boundary next to its true time. For example,
+            // intervals of 0.801 s (400.5 samples) end at 400, 801, 1201 and 1602.
+            double elapsed = 0;
+            for (int i = 0; i < rrList.Count; i++)
+            {
+                // A negative interval takes up no samples, just like a zero one.
+                elapsed += Math.Max(rrList[i], 0f);
+                boundaries[i + 1] = Convert.ToInt32(elapsed*ImportFreq);
+            }
+            return boundaries;
+        }
+
+        // 0.03 s at 500 Hz gives 15 samples per half-spike, and for an interval shorter than 30
+        // samples the half is cut to half the interval. For example, 0.8 s is 400 samples:
+        // 15 falling, 370 zero and 15 rising.
+        private static int GetSpikeHalf(int intervalSamples)
+        {
+            int half = Convert.ToInt32(ImportRHalf*ImportFreq);
+            return half*2 > intervalSamples ? intervalSamples/2 : half;
         }
 
         /// <summary>
@@ -152,11 +155,17 @@
             using (var writer = new StreamWriter(fileName, false, Encoding.GetEncoding(1251)))
             {
                 writer.WriteLine("; MelraVex RR ASCII export file. Version 1.0");
-                // Each line is the gap between consecutive times multiplied by 1000 and rounded,
-                // so times in seconds become milliseconds; for example, 1.0 and 1.85 give 850.
+                // The time since the first entry is multiplied by 1000 and rounded, and each line
+                // is its growth since the previous entry, so times in seconds become milliseconds
+                // and the lines add up to the elapsed time; for example, 1.0 and 1.85 give 850.
                 // Fewer than two times write only the header.
+                long written = 0;
                 for (int i = 1; i < qrsTimes.Count; i++)
-                    writer.WriteLine(Convert.ToInt32((qrsTimes[i]-qrsTimes[i-1])*1000).ToString());
+                {
+                    long elapsed = Convert.ToInt64((qrsTimes[i]-qrsTimes[0])*1000);
+                    writer.WriteLine(Convert.ToInt32(elapsed - written).ToString());
+                    written = elapsed;
+                }
             }
         }
     }
